Clients that build a channel from the QC management contract can only make blocking calls. Reading or downloading an MQI file, copying a set to other instruments, syncing a set to an instrument and the two exports can each take a while, and the calling thread is held until the reply arrives.

Please give clients an awaitable form of these six operations that reaches the same service operations as today. The service class must not need any change, existing clients must keep working as they are, and the messages on the wire must stay the same.

Every operation around the lines I am looking at returns its result directly. ReadMqiFile hands back a ReadMqiFileResultInfo, HCPExport a bool, Export a string. A client that creates a channel from this interface therefore waits on its own thread until the reply is in. For ReadMqiFile the whole file travels in one message as a byte array, so the wait grows with the file. Exports, set copies and instrument syncs are probably slow as well, since they depend on data volume or on another machine. Today the only way round it is to push the blocking call onto a pool thread, which merely moves the waiting.

The obvious place for awaitable members is IQCManagementDispatcher itself, but that does not work here. QCManagementDispatcher implements the interface, so any new member would stop that class compiling until it gained a matching method. The service has nothing to gain from that: blocking is a concern of the caller, and the way the server produces its answer can stay as it is.

WCF matches a message to an operation by contract name, namespace and operation name, not by the .NET type the client used. So I can declare a second interface for clients only, with the same contract Name and Namespace, whose methods return tasks. For a method that returns a Task, WCF drops the Async suffix when it derives the operation name, so ReadMqiFileAsync is sent as ReadMqiFile. The server sees the message it already understands. I keep the new interface separate rather than deriving it from the first, because inheriting the blocking ReadMqiFile beside a task method for the same operation would make the contract harder to reason about for no real benefit.

The scheme only holds while both interfaces carry the same identity. The attribute currently spells out both strings in place, and a second copy could drift. I move the two values unchanged into one small internal class and let both attributes read them. The values the existing contract publishes are the same as before, so its clients bind exactly as they do now. The remark above the attribute says clients bind to the Name given here, which is no longer accurate once the value sits elsewhere, so I reword it.

Parameter names and their order matter just as much, since they are part of the message. Export takes an argument spelled identifer, and the task form has to keep that spelling. If somebody tidied it to the usual spelling on one side only, the code would still compile, but the server would probably receive nothing for that argument. That is easy to do by accident, so I leave a remark beside the exports and another beside ReadMqiFile saying that the two forms go together.

Take a client c1 reading a 2,000,000 byte file. At present ReadMqiFile("c1", bytes, type, channel) returns the ReadMqiFileResultInfo only after the reply, and the thread is held throughout. With the new contract ReadMqiFileAsync with the same arguments returns a Task of ReadMqiFileResultInfo that completes when the reply comes, and the operation name on the wire is ReadMqiFile in both cases. Likewise ExportAsync("c1", "b7", start, end) yields a Task of string, while Export with those arguments keeps returning the string itself.

Some things do not improve. The binding's message size limits apply to the task form too, and so do its timeouts; an await does not make a large file acceptable. Failures surface when the task is awaited rather than at the call. A client that takes endpoints from configuration will need an entry for the new interface, since by default that lookup goes by the interface's type name. Task-returning operations also need .NET Framework 4.5 or later, which still has to be checked against the project's target.

A test needs no running service. It can load a ContractDescription for each interface, check that Name and Namespace are equal, and then, for each of the six task operations, find the blocking operation of the same name and compare the request action and the names, types and order of the body parts. That pins down both the suffix handling and the odd spellings, and it fails as soon as one side is renamed without the other.

@@ -6,19 +6,34 @@
  * depend on earlier Set calls, clientid is the only argument these operations share that can tell
  * one caller's selection from another's. Each parameter and return type has to be serializable by
  * WCF to cross the wire.
+ *
+ * IQCManagementDispatcherAsync, at the end of this file, is a client-side view of the same
+ * contract. It offers the file and instrument operations in Task-returning form, and the service
+ * does not implement it.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Quavito.Hematology.CommonTypes;
 
 namespace Quavito.Hematology.Applications
 {
     /// <summary>
-    /// Clients bind to the Name given here, not to the interface name, so the .NET interface can be
+    /// The identity of the contract on the wire. Both interfaces in this file take it from here, so
+    /// that they always address the same service operations.
+    /// </summary>
+    internal static class QCManagementDispatcherContract
+    {
+        internal const string Name = "QCManagementDispatcher";
+        internal const string Namespace = "http://hemalab.example/";
+    }
+
+    /// <summary>
+    /// Clients bind to the contract Name, not to the interface name, so the .NET interface can be
     /// renamed without breaking clients, while changing Name breaks them.
     /// </summary>
-    [ServiceContract(Name = "QCManagementDispatcher", Namespace = "http://hemalab.example/")]
+    [ServiceContract(Name = QCManagementDispatcherContract.Name, Namespace = QCManagementDispatcherContract.Namespace)]
     public interface IQCManagementDispatcher
     {
         /// <summary>
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// The whole file goes inside one message as a byte array, so the binding's message size
-        /// limits set how large a file can be.
+        /// limits set how large a file can be. The same limits apply to ReadMqiFileAsync, whose
+        /// parameters have to match these in name and order.
         /// </summary>
         [OperationContract]ReadMqiFileResultInfo ReadMqiFile(string clientid, byte[] bytes, InstrumentType type, InstrumentQCChannelType instrumentQCChannelType);
         [OperationContract]QCLotNoParserResultInfo ParserQCLotNo(string clientid, string strLotNo);
@@ -133,6 +149,10 @@
         [OperationContract]List<string> GetLJQcAnalyseModes(string clientid, InstrumentType instrumentType, InstrumentQCChannelType instrumentQCChannelType);
         [OperationContract]Dictionary<SampleMode, List<BloodMode>> GetLJQcCountModes(string clientid, InstrumentType instrumentType, InstrumentQCChannelType instrumentQCChannelType);
         [OperationContract]List<QCDetailInstrumentInfo> GetLJQcCompatibleIVDs(string clientid, InstrumentQCChannelType instrumentQCChannelType, string currentAnalyseMode);
+        /// <summary>
+        /// The parameter names of HCPExport and Export, identifer included, are repeated in
+        /// IQCManagementDispatcherAsync and have to stay the same in both places.
+        /// </summary>
         [OperationContract]bool HCPExport(string clientid, CountChannelType channelType, string[] pointIdentifies, string filename);
         [OperationContract]string Export(string clientid, string identifer, DateTime srcStart, DateTime srcEnd);
         [OperationContract]QCMonthGraphDisplayInfo GetQCMonthGraphDisplayInfo(string clientid);
@@ -149,4 +169,21 @@
         /// </summary>
         [OperationContract]QCBatchModelBase GetMultiQCModelOnlyReadToQueryControlStatus(string clientid, string batchIdentifer, QCType qcType, List<string> qcParams);
     }
+
+    /// <summary>
+    /// For clients only: create a channel from this interface to await the slow operations instead
+    /// of blocking on them. WCF drops the Async suffix from the operation name, so each call reaches
+    /// the operation of IQCManagementDispatcher with the same name. Parameter names, types and order
+    /// have to match that operation, because they shape the message.
+    /// </summary>
+    [ServiceContract(Name = QCManagementDispatcherContract.Name, Namespace = QCManagementDispatcherContract.Namespace)]
+    public interface IQCManagementDispatcherAsync
+    {
+        [OperationContract]Task<ReasonResult> SyncSingleLJSetToInstrumentAsync(string clientid, SyncQCSetSummary summary);
+        [OperationContract]Task<ReadMqiFileResultInfo> ReadMqiFileAsync(string clientid, byte[] bytes, InstrumentType type, InstrumentQCChannelType instrumentQCChannelType);
+        [OperationContract]Task<List<string>> CopySetAsync(string clientid, QCLJSetModel model, List<QCDetailInstrumentInfo> list);
+        [OperationContract]Task<QCMqiModel> OnLineDownloadMqiFileAsync(string clientid, string fileNo, InstrumentQCChannelType qcChannelType);
+        [OperationContract]Task<bool> HCPExportAsync(string clientid, CountChannelType channelType, string[] pointIdentifies, string filename);
+        [OperationContract]Task<string> ExportAsync(string clientid, string identifer, DateTime srcStart, DateTime srcEnd);
+    }
 }
